When a download from the database is cancelled or fails, the files left on disk are cleaned up by the same short piece of logic, written out four times: for the key file, for each subfile, on cancel and on error. The copies already differ slightly in their null check, and anyone changing how leftovers are removed has to find and update all of them. The rule for deleting leftovers should be stated once and apply everywhere. Behaviour must stay exactly as it is: a failed delete stays silent, and one stubborn file never prevents the others from being removed.

The download code has to leave nothing behind when it does not finish. Today that promise is kept by four separate blocks that all say the same thing: open a try, check that the file exists, delete it, and swallow whatever goes wrong. Two of them sit in the cleanup that runs when err is set, one for startFi and one inside the loop over subFs. The other two sit in the single-file download, one on the cancel path after fs.Close() and one in the catch block after the error message.

The blocks are nearly identical, which is the awkward part. Three of them test for null before asking Exists, while the one in the subFs loop asks fi.Exists directly. That does no harm at present, because a null entry would raise a NullReferenceException that the empty catch absorbs. Still, a reader has to stop and work out whether the difference is deliberate. A later change, such as clearing a read-only attribute before deleting, would have to be made in four places and could easily miss one.

I want one private method that takes a FileInfo, ignores null, deletes the file if it exists and never throws. I call it TryDeleteFile, and it can be static because it needs neither the connection nor the owner window. Each of the four places then becomes a single call, and the cleanup reads as what it means: delete the key file, then delete each subfile.

The try has to live inside the method and not around the calls. It would be tempting to wrap the whole cleanup in one try and drop the inner ones, which is shorter still, but that changes the result. If the first delete threw, control would leave the block and the remaining files would stay on disk. With the try inside the method, every file gets its own attempt, which is what the present lines do.

Take a set where startFi is written and subFs holds a.dat and b.dat, and another process holds a.dat open so that it cannot be deleted. Under the present lines startFi is deleted, the delete of a.dat throws an IOException that the inner catch swallows, and the loop goes on to delete b.dat. Under the new lines the same three attempts happen in the same order: startFi goes, the call for a.dat swallows the exception and returns, and b.dat goes. Only a.dat is left in both cases.

Now take a null argument. If startFi is still null when err is set, the present condition is false and nothing happens; the shared method has the same condition, so it also does nothing. A null inside subFs, if one could ever get there, ends in a swallowed exception today and in a skipped delete afterwards. The visible outcome is the same, only without an exception used as a null check. The test on subFs itself stays, because it concerns whether there is a list to walk and not how a file is deleted.

On the cancel path the order matters. fs.Close() has to come before the delete, because on Windows a file that is still open for writing here could not normally be removed, and the swallowed failure would hide that a partial file remained. I therefore keep the close where it is and replace only the block after it. The return null that follows is untouched, so a cancelled download still looks to its caller the same as a failed one.

In the catch block the message is shown first and the file is removed afterwards, and I keep that order too. The comment there says a failed delete is swallowed so that the error already shown stays the only message. It remains true, because the shared method reports nothing. I put a short comment in the method as well, since an empty catch deserves a reason where it actually stands, and the cancel path and the set cleanup rely on the same silence.

FileInfo keeps the state it has read, so the moment at which Exists is asked could matter in principle. The method receives the same object at the same point as before and asks Exists just before Delete, so that does not shift. Nothing public moves either: the program constructs ProviderSqLite with a connection and an owner window, and that stays as it is. No signature, message text or return value is affected.

A test should pin the behaviour and not the helper. One case cancels a download after a full chunk and checks that the result is null and the partial file is gone. Another makes a later file of a set fail while an earlier subfile is locked, and checks that the unlocked files are removed, the locked one remains, and no exception about the delete reaches the caller.

@@ -516,21 +516,11 @@
                 // this set is deleted, so the caller never gets a partial set.
                 if (err)//очищаем в случае ошибки или отмены
                 {
-                    try
-                    {
-                        if (startFi != null && startFi.Exists)
-                            startFi.Delete();
-                    }
-                    catch { }
+                    TryDeleteFile(startFi);
 
                     if (subFs != null)
                         foreach (FileInfo fi in subFs)
-                            try
-                            {
-                                if (fi.Exists)
-                                    fi.Delete();
-                            }
-                            catch { }
+                            TryDeleteFile(fi);
                 }
             }
         }
@@ -642,6 +632,23 @@
         }
 
 
+
+        /// <summary>
+        /// удаляет с диска файл, оставшийся от прерванной загрузки
+        /// Не вызывает исключений
+        /// </summary>
+        /// <param name="fi">удаляемый файл. null=удалять нечего</param>
+        private static void TryDeleteFile(FileInfo fi)
+        {
+            // A failed delete is swallowed here, per file, so that it neither hides the original
+            // error or cancel nor stops the caller from deleting the remaining files.
+            try
+            {
+                if (fi != null && fi.Exists)
+                    fi.Delete();
+            }
+            catch { }
+        }
 
         /// <summary>
         /// выгружает файл из БД
@@ -712,12 +719,7 @@
                         if (pr.Canceled)
                         {
                             fs.Close();
-                            try
-                            {
-                                if (fi != null && fi.Exists)
-                                    fi.Delete();
-                            }
-                            catch { }
+                            TryDeleteFile(fi);
                             return null;
                         }
                     }
@@ -730,12 +732,7 @@
                 XtraMessageBox.Show(owner, "Ошибка при загрузке файла:" + Environment.NewLine + ex.Message, "Загрузка файла", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // On any failure the half-written file is removed. A failed delete is swallowed so
                 // the error already shown stays the only message.
-                try
-                {
-                    if (fi != null && fi.Exists)
-                        fi.Delete();
-                }
-                catch { }
+                TryDeleteFile(fi);
                 return null;
             }
         }
